Callers that send a fuel onboard value to the module never learn what became of it. The write returns nothing, its reply is absorbed silently, and if no reply arrives or the boat has no fuel variable, the helper stays in write mode indefinitely. Callers should be told how each fuel write ended: answered by the module, unanswered after a reasonable wait, cut short by a disconnect, replaced by a newer write, or not possible on this boat, together with the value concerned. Existing calls must keep working unchanged, including for code that ignores the outcome.

The fuel write is fire and forget at the moment. WriteToFuelOnBoard looks up the variable named "Fuel Onboard", sets _writingUserVars, clears _setNotificaticationIndicate and passes the value on as text. It returns void, and nothing is raised later. When a reply comes in, VerifyUserVarWrite clears _didWrite and _writingUserVars and that is all, so the one moment at which the class knows that the module answered is lost.

The less happy paths are worse, because nothing ends them. _writingUserVars is set before anyone knows whether a reply will come, and its only way back to false in this code is the reply. CleanupOnDisconnect resets both reading flags and the index but leaves the write flag alone. The comment on WriteToFuelOnBoard even admits that when the variable is missing nothing is sent, yet write mode stays set.

Two inputs make this concrete. Take WriteToFuelOnBoard(45) on a boat that has the variable, with a module that never answers: today _writingUserVars becomes true and stays true, and the caller hears nothing. With the new code the same call also records 45 as pending, and after 3000 ms the flag goes back to false and the event carries Value 45 and Result TimedOut.

Now take WriteToFuelOnBoard(45) on a boat with no "Fuel Onboard" entry. Today _currentUserVar becomes null, _writingUserVars becomes true and nothing is sent. In the new code the lookup goes into a local first; when it is null, the event is raised at once with Value 45 and Result NotSupported, and the method returns before it touches the write flag or _currentUserVar.

I want to report through an event, because that is how this class already talks to its owner: FinishedReadingUserVars and UserVarBadDataDetected are both a delegate plus an event. Returning a Task with the result is the obvious alternative, but the engine service calls the method as a plain statement, and a changed return type would invite awaiting in places that are not built for it. Keeping void leaves that call exactly as it is.

The engine service subscribes to the two existing events only, so the new one will have no subscribers at first. It therefore has to be raised with a null-conditional Invoke. Without that, a fuel write that works today would start throwing as soon as its reply arrived.

A plain success flag would be too thin. A screen would reasonably offer a retry after a timeout, but not when the boat has no such variable, and it should ignore an outcome for a value that a newer one has already replaced. So I use a small enum with Confirmed, TimedOut, Disconnected, Replaced and NotSupported, and carry the value beside it so that a handler can tell which write is meant.

Confirmed needs an honest definition. VerifyUserVarWrite takes any reply that reaches it as completion and does not look at its content, and I keep that rule. I don't know from here what a refusal by the module would look like, so inventing a check would be guesswork. The comment on the enum says that the module replied, not that the stored value was read back.

The timeout needs an identity, not just a flag. Suppose 45 is written and confirmed after one second, and 50 is written a second later. The timer for 45 fires while 50 is still pending, and a test of _writingUserVars alone would end the wrong write. Each write therefore increments _fuelWriteId, and the waiting method acts only if the flag is set and the number is still its own.

Since the public method stays void, nobody can await the wait, so it is an async void method. I start it just before the request goes out, so that a write whose encoding throws still leaves write mode when the time is up instead of sticking there. I don't add a retry: the task is to tell the caller what happened, and resending a value on the user's behalf is a separate decision.

Overlapping writes are allowed today and remain allowed. If one is pending when another begins, the earlier one now ends as Replaced. I raise that only after the new request has been started, with the old value saved beforehand; if I raised it first, a handler that wrote again would have its own write overwritten by the outer call without any outcome. One limit remains: a late reply to the first write can be taken for the second, since replies are not matched to values here.

A disconnect ends a pending write immediately instead of leaving it to the timer. That goes at the end of CleanupOnDisconnect, after the reading state is reset, so a handler that reacts sees the helper already idle. Only a pending write triggers it, so a disconnect with no write under way raises nothing new. If that message is no longer subscribed to, the timer still closes the write, only later.

_didWrite needs some care when a write ends without a reply. It is not exclusive to fuel writes: the comment above OnCharacteristicChanged says that a notification during a read feeds the parser, and reads probably rely on the same flag. So the shared finishing method clears it only when neither reading flag is set. The confirmed path goes on clearing it directly, as it does now. The same comment implies that a write sent in the middle of a read run may have its reply consumed by the read; such a write would be reported as TimedOut, which is why that result is described as leaving the stored value unknown.

Tests should pin down one outcome per write. With a fake BLE service I would check that a reply gives Confirmed with the written value and that no TimedOut follows once the wait has passed; that silence gives TimedOut exactly once; that a disconnect gives Disconnected and nothing afterwards; and that two quick writes give Replaced for the first and a separate outcome for the second. A helper configured without the fuel variable should give NotSupported and send nothing, and every one of these should also run with no subscriber and not throw.

@@ -53,6 +53,11 @@
     public event UserVarsRead FinishedReadingUserVars;
     public delegate void BadDataDetected(object sender, EventArgs e);
     public event BadDataDetected UserVarBadDataDetected;
+    public delegate void FuelWritten(object sender, FuelWriteEventArgs e);
+    /// <summary>
+    /// Raised once for each WriteToFuelOnBoard call, with the value and how the write ended.
+    /// </summary>
+    public event FuelWritten FinishedWritingFuelOnboard;
     private CancellationTokenSource _waitCancelToken;
     private bool _readingUserVars;
     private bool _readingGeneralUserVars;
@@ -401,6 +406,19 @@
     private bool _didWrite = false;
     private bool _writingUserVars = false;
     /// <summary>
+    /// Time in ms that a fuel write waits for its reply.
+    /// </summary>
+    private const int FuelWriteTimeout = 3000;
+    /// <summary>
+    /// Value of the latest fuel write; meaningful only while _writingUserVars is set.
+    /// </summary>
+    private decimal _pendingFuelValue;
+    /// <summary>
+    /// Incremented on every fuel write, so that the timeout of an earlier write leaves a later one
+    /// alone.
+    /// </summary>
+    private int _fuelWriteId;
+    /// <summary>
     /// During a read, a notification from the current characteristic feeds the parser and returns;
     /// during a fuel write, it completes the write. Notifications from other characteristics, or
     /// before any request was written, are dropped.
@@ -573,7 +591,7 @@
 
     /// <summary>
     /// Unlike bad data, a disconnect keeps the values already read in _userVarData; the next read
-    /// still starts from the first variable.
+    /// still starts from the first variable. A pending fuel write ends as Disconnected.
     /// </summary>
     private void CleanupOnDisconnect()
     {
@@ -581,6 +599,8 @@
       _readingUserVars = false;
       _readingGeneralUserVars = false;
       _currentUserVarIndex = 0;
+
+      if (_writingUserVars) FinishFuelWrite(FuelWriteResult.Disconnected);
     }
 
     /// <summary>
@@ -619,22 +639,67 @@
     private void VerifyUserVarWrite(BLECharacteristicData bcd)
     {
       _didWrite = false;
+      FinishFuelWrite(FuelWriteResult.Confirmed);
+    }
+    #endregion Read Methods
+
+    /// <summary>
+    /// With the flag cleared, the request is written at once; if no general variable is named
+    /// exactly "Fuel Onboard", nothing is sent and the write ends as NotSupported. The outcome is
+    /// reported through FinishedWritingFuelOnboard.
+    /// </summary>
+    public void WriteToFuelOnBoard(decimal data)
+    {
+      var fuelUserVar = GetUserVar("Fuel Onboard");
+      if (fuelUserVar == null)
+      {
+        RaiseFuelWriteFinished(data, FuelWriteResult.NotSupported);
+        return;
+      }
+
+      bool replacesPending = _writingUserVars;
+      decimal replacedValue = _pendingFuelValue;
+
+      _currentUserVar = fuelUserVar;
+      _writingUserVars = true;
+      _pendingFuelValue = data;
+      _fuelWriteId++;
+      _setNotificaticationIndicate = false;
+
+      WaitForFuelWrite(_fuelWriteId);
+      SetToWritedCurrentUserVar(data.ToString(), _currentUserVar, DataType.Decimal);
+
+      // Raised last, so a handler that writes again replaces this write and not the other way
+      // round.
+      if (replacesPending) RaiseFuelWriteFinished(replacedValue, FuelWriteResult.Replaced);
+    }
+
+    private async void WaitForFuelWrite(int writeId)
+    {
+      await Task.Delay(FuelWriteTimeout);
+
+      if (_writingUserVars && _fuelWriteId == writeId)
+      {
+        FinishFuelWrite(FuelWriteResult.TimedOut);
+      }
+    }
+
+    /// <summary>
+    /// Leaves write mode before raising the event, so a handler may start another write.
+    /// </summary>
+    private void FinishFuelWrite(FuelWriteResult result)
+    {
       _writingUserVars = false;
-    }
-    #endregion Read Methods
-
-    /// <summary>
-    /// With the flag cleared, the request is written at once; if no general variable is named
-    /// exactly "Fuel Onboard", nothing is sent, but write mode stays set.
-    /// </summary>
-    public void WriteToFuelOnBoard(decimal data)
-    {
-      _currentUserVar = GetUserVar("Fuel Onboard");
-
-      _writingUserVars = true;
-      _setNotificaticationIndicate = false;
-
-      SetToWritedCurrentUserVar(data.ToString(), _currentUserVar, DataType.Decimal);
+      // During a read run the flag belongs to the read request.
+      if (!_readingUserVars && !_readingGeneralUserVars) _didWrite = false;
+
+      RaiseFuelWriteFinished(_pendingFuelValue, result);
+    }
+
+    private void RaiseFuelWriteFinished(decimal value, FuelWriteResult result)
+    {
+      SystemLog.Instance.Info("UserVarHelper fuel write finished : value=" + value + " result=" + result);
+      FinishedWritingFuelOnboard?.Invoke(this, new FuelWriteEventArgs(value, result));
     }
 
     private SmartCraftDataItem GetUserVar(string name)
@@ -727,4 +792,29 @@
   {
     public static string Message = "PageSetupComplete";
   }
+
+  /// <summary>
+  /// How a fuel onboard write ended. Confirmed means that the module replied; after TimedOut or
+  /// Disconnected it is unknown whether the module stored the value.
+  /// </summary>
+  public enum FuelWriteResult
+  {
+    Confirmed,
+    TimedOut,
+    Disconnected,
+    Replaced,
+    NotSupported
+  }
+
+  public class FuelWriteEventArgs : EventArgs
+  {
+    public FuelWriteEventArgs(decimal value, FuelWriteResult result)
+    {
+      Value = value;
+      Result = result;
+    }
+
+    public decimal Value { get; }
+    public FuelWriteResult Result { get; }
+  }
 }
